Samples along a curve span wander away from the curve they are meant to follow. Each sample inherits the rounding of every sample before it, so the error grows towards the end of the span, and a coordinate that changes only slightly may not move at all before the last sample. Every sampled point should be the true curve point rounded to two decimals, wherever it sits in the span. The number of samples, their order, their spacing along the curve and the two-decimal rounding must stay as they are, because the path is meant to be smooth and predictable.

The sampling loop in calculateBezierQuad uses forward differencing. It starts with result at the start of the span, adds sx and sy to get the next sample, then updates sx and sy from qx and qy, and those from rx and ry. That is a sound way to walk a cubic, provided the running position is kept at full precision. Here it is not: the value written back to result has already gone through Math.Round with two decimals, and the next step is added onto that.

So each pass throws away up to 0.005 in each coordinate and never gets it back. The differences themselves stay exact, which means the errors simply add up. With 8 samples per span, the last one has been through eight roundings and can be off by as much as 0.04, where a single rounding would cost at most 0.005. The existing comment in the loop even describes this behaviour, but nothing about a smooth path calls for it.

A plain example shows it. Take a span whose X runs from 10 to 20 with both inner control points at X 15. The true curve gives about 11.4952, 12.7023, 13.7037, 14.5816, 15.4184, 16.2963, 17.2977 and 18.5048. The present loop produces 11.50, 12.71, 13.71, 14.59, 15.43, 16.31, 17.31 and 18.52. The first sample is right, and every later one is too large, with the last off by 0.02 from the correctly rounded 18.50. The first rounding lifts the position by nearly 0.005, and everything after it carries that lift along.

The second case is worse in kind, though smaller in size. Let Y go from 0.03 to 0.06 with both inner control values at 0.045. The largest step within the samples is about 0.0045, so each addition rounds straight back to 0.03 and all eight samples come out as 0.03. The slope vanishes, and the path then has to jump at the end of the span. Rounding the true values gives 0.03, 0.04, 0.04, 0.04, 0.05, 0.05, 0.05 and 0.06, which is a climb as even as two decimals allow.

The smallest cure would be to keep an unrounded position beside the rounded one and leave the differencing in place. It would work, but it keeps three levels of running state per axis and the r1 to r6 factors, only to save a few multiplications on eight points. The fault came from exactly that sort of carried state. I prefer to compute each sample directly from the curve at its own t, so that no sample can influence another and the rounding has only one place to happen.

For the direct evaluation I have two obvious forms. The Bernstein form, a weighted sum of the four points, reads nicely, but its weights only sum to one up to floating-point noise. On a perfectly flat stretch where the coordinate sits on a rounding boundary, such as 0.125, that noise could send some samples to 0.12 and others to 0.13. The present loop doesn't do that, because a zero step leaves the position alone, and I don't want to introduce a flicker on straight lines.

The polynomial form avoids it. I write the coordinate as start plus t times a nested expression in the linear, quadratic and cubic coefficients. If all four values are equal, each coefficient is exactly zero and the result is exactly start at every t. These are also the same quantities the present code already builds: tx and temp1 are the unscaled quadratic term and the cubic term, so the curve itself is not being redefined. I put this in bezierCoordinate, which handles one axis, so that X and Y can't drift apart through a typing slip.

sampleBezier then calls it for both axes and rounds the two results, with two decimals and MidpointRounding.AwayFromZero as now. Both helpers are private, since nothing outside the class has a reason to use them. The signature of calculateBezierQuad stays the same, so existing callers keep compiling. What they will notice is that some returned coordinates shift by a few hundredths, which is the purpose of the work.

The positions along the curve have to match too. Today the step in t is 1.0 / (resolution + 1), and the loop runs resolution times, starting one step after the start. So the samples sit at one ninth, two ninths and so on up to eight ninths, and neither end of the span is included. Counting sample from 1 to resolution and dividing by resolution + 1 gives the same positions. The division must stay in floating point; resolution is a double, and I say so beside the line because an int there would turn every t into zero.

Computing t afresh for each sample also means there is no accumulated t. Adding one ninth repeatedly would be harmless at this scale, but dividing by index is no harder and leaves nothing to add up. The loop no longer uses up resolution by decrementing it, either, which makes the bound easier to read.

A few inputs deserve a look. Negative coordinates are fine, as the rounding mode is unchanged and treats both signs alike. If a control point were ever NaN, the samples would be NaN just as they are with the differencing, so I neither improve nor worsen that. Large coordinates lose no meaningful precision, since the nested expression adds offsets onto start in one final sum.

The comments need to follow. The loop's remark about adding onto the rounded value becomes false and goes away, together with the one describing s, q and r. The overview at the top should state that rounding happens once per sample, and the description of interpolated can now promise that every sample is within 0.005 of its curve in X and in Y. That promise is useful to anyone drawing or measuring the path, and it could not be made before.

A test should pin the X example exactly, all eight values, because the second sample alone already tells 12.70 from 12.71. It should also check the shallow Y case, where the samples must rise from 0.03 to 0.06 rather than stay put, and a flat span at 0.125, where all samples must agree. Symmetry makes a good general check: on the X example, the first and last samples should add up to 30, as should the second and seventh, whereas today the first pair gives 30.02.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of 2D points into a smooth sampled path. Each span between neighbouring points
  * becomes a cubic Bezier whose inner control points come from findControlPoints on the point
- * triples around its ends, and calculateBezierQuad samples that curve. calculateBezierQuadCurve
- * walks the spans in order, gathers the samples in interpolated and replaces that list on each
- * call.
+ * triples around its ends, and calculateBezierQuad samples that curve. Every sample is worked out
+ * from the curve itself and only then rounded to two decimals, so rounding never adds up along a
+ * span. calculateBezierQuadCurve walks the spans in order, gathers the samples in interpolated
+ * and replaces that list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds 8 samples per span, so n points (at least 3) give 8 × (n − 1) points, and none of
-        /// them is an input point.
+        /// them is an input point. Each sample is a curve point rounded once to two decimals, so it
+        /// lies within 0.005 of its curve in X and in Y.
         /// </summary>
         public List<Point> interpolated;
         /// <summary>
@@ -55,6 +57,35 @@
             };
         }
 
+        /// <summary>
+        /// Gives one coordinate of the cubic Bezier at t, unrounded; t = 0 gives start and t = 1
+        /// gives end. Example: the values 10, 15, 15 and 20 at t = 1/3 give about 13.7037.
+        /// </summary>
+        private double bezierCoordinate(double start, double control1, double control2, double end, double t)
+        {
+            // Coefficients of t, t² and t³ in the expanded curve.
+            double linear = (control1 - start) * 3.0;
+            double quadratic = (start - control1 * 2.0 + control2) * 3.0;
+            double cubic = (control1 - control2) * 3.0 - start + end;
+
+            // Everything is an offset from start, so four equal values give exactly start at every
+            // t and a flat stretch can't flicker between two rounded values.
+            return start + t * (linear + t * (quadratic + t * cubic));
+        }
+
+        /// <summary>
+        /// Gives the point of the cubic Bezier at t with both coordinates rounded to two decimals,
+        /// halves away from zero. The rounded values are output only; no other sample is built on
+        /// them.
+        /// </summary>
+        private Point sampleBezier(Point start, Point control1, Point control2, Point end, double t)
+        {
+            double x = bezierCoordinate(start.X, control1.X, control2.X, end.X, t);
+            double y = bezierCoordinate(start.Y, control1.Y, control2.Y, end.Y, t);
+
+            return new Point(Math.Round(x, 2, MidpointRounding.AwayFromZero), Math.Round(y, 2, MidpointRounding.AwayFromZero));
+        }
+
         public void calculateBezierQuadCurve(List<Point> puntos)
         {
             double step = 0.5;
@@ -74,7 +105,8 @@
 
 		/// <summary>
 		/// Draws only the span from s2 to s3. s1 and s4 just shape its ends, through C2 of
-		/// (s1,s2,s3) and C1 of (s2,s3,s4).
+		/// (s1,s2,s3) and C1 of (s2,s3,s4). The samples are evenly spaced in t, from 1/9 to 8/9, and
+		/// don't depend on one another.
 		/// </summary>
 		public List<Point> calculateBezierQuad(Point s1, Point s2, Point s3, Point s4, double step)
         {
@@ -89,46 +121,14 @@
             Point control1 = controlPoints.C2;
             Point control2 = controlPoints2.C1;
             Point end = s3;
-            // Basics for calculations
-            double t = 1.0 / (resolution + 1);
-            double r1 = t * t;
-            double r2 = r1 * t;
-            double r3 = 3.0 * t;
-            double r4 = 3.0 * r1;
-            double r5 = 6.0 * r1;
-            double r6 = 6.0 * r2;
-
-            // temp
-            double tx = start.X - control1.X * 2.0 + control2.X;
-            double ty = start.Y - control1.Y * 2.0 + control2.Y;
-            double temp1 = (control1.X - control2.X) * 3.0 - start.X + end.X;
-            double temp2 = (control1.Y - control2.Y) * 3.0 - start.Y + end.Y;
-
-            // Start
-            Point result = start;
-            // Forward differencing: s is the first difference B(t)−B(0), q the second and r the
-            // constant third, so each sample needs only additions.
-            double sx = (control1.X - start.X) * r3 + tx * r4 + temp1 * r2;
-            double sy = (control1.Y - start.Y) * r3 + ty * r4 + temp2 * r2;
-
-            double qx = tx * r5 + temp1 * r6;
-            double qy = ty * r5 + temp2 * r6;
-            double rx = temp1 * r6;
-            double ry = temp2 * r6;
 
             List<Point> result2 = new List<Point>();
-            while (resolution-- > 0)
+            // Counting from 1 up to resolution leaves out both ends of the span.
+            for (int sample = 1; sample <= resolution; sample++)
             {
-                // Each sample is rounded to two decimals, halves away from zero, and the next step
-                // is added onto that rounded value.
-                result = new Point(Math.Round(result.X + sx, 2, MidpointRounding.AwayFromZero), Math.Round(result.Y + sy, 2, MidpointRounding.AwayFromZero));
-
-                sx += qx;
-                sy += qy;
-
-                qx += rx;
-                qy += ry;
-                result2.Add(result);
+                // resolution is a double, so this is not an integer division.
+                double t = sample / (resolution + 1);
+                result2.Add(sampleBezier(start, control1, control2, end, t));
             }
 
             return result2;
